When a periodic ping fails, the user gets a transient notification and nothing else. The server icon in the status strip keeps looking healthy. The status strip should show that the server is not answering, and return to normal once a ping succeeds again.

m_timer_ping_Tick sends auth_ping every app.PingTickMinutes ticks while a user is signed in. When the response is not valido, it calls sam3_core.notifmsg with the server's content, and an exception gets the same treatment with ex.Message. Nothing else changes. The notification fades, while status_servidor keeps its enabled look and its connection tooltip, either the address, "Conexión segura" or the designer's value. So the one permanent connection indicator in the window can claim all is well while every request is failing.

I want the ping to drive that indicator directly. A small private helper next to the timer field is enough. On failure it disables status_servidor and sets its tooltip to "Sin respuesta del servidor: " plus the detail. On success it restores what was there before. The original tooltip differs by configuration: custom address, SSL text, or the designer's value. Rather than rebuilding it from the Shown logic, I remember the tooltip at the moment of the first failure and put it back on recovery. A null field means the connection is considered up. The value is stored through ?? "" so that a null designer tooltip still counts as "down". I considered closing the session or showing a dialog, but the existing comment says a failed ping leaves the session alone. A modal box every minute would be worse than the notification, so the notification stays exactly as it is.

Edge cases: repeated failures must not overwrite the saved tooltip with the failure text, so the value is saved only when the field is null. A success while already up does nothing, so Shown's settings are never touched in the normal case. Only the detail text is refreshed on each failure. While signed out no ping is sent, so the indicator keeps its last state until the next ping after login. That seems acceptable, since login itself needs the server. A test should fail a ping twice and then succeed, and check that the tooltip ends up exactly as it started and that Enabled is true again.

Example: with SSL configured, a ping answering not valido with content "timeout" today only raises the "PING!" notification. Afterwards the icon is also disabled with tooltip "Sin respuesta del servidor: timeout". The next valid ping restores "Conexión segura" and re-enables it. An exception with message "Unable to connect" produces the same disabled state with that message.

@@ -31,6 +31,31 @@
         /// pings the server only once the count reaches app.PingTickMinutes.
         /// </summary>
         private System.Windows.Forms.Timer m_timer_ping = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Tooltip that status_servidor showed before a failed ping replaced it; null while the
+        /// connection is taken as up.
+        /// </summary>
+        private string m_servidor_tooltip = null;
+
+        private void SetEstadoServidor(bool activo, string detalle)
+        {
+            if (activo)
+            {
+                if (this.m_servidor_tooltip == null)
+                    return;
+                this.status_servidor.ToolTipText = this.m_servidor_tooltip;
+                this.status_servidor.Enabled = true;
+                this.m_servidor_tooltip = null;
+            }
+            else
+            {
+                if (this.m_servidor_tooltip == null)
+                    this.m_servidor_tooltip = this.status_servidor.ToolTipText ?? "";
+                this.status_servidor.Enabled = false;
+                this.status_servidor.ToolTipText = "Sin respuesta del servidor: " + detalle;
+            }
+        }
 
         public ctl_mainfrm()
         {
@@ -196,10 +221,16 @@
                     {
                         var m_apiclass = new sam3_apiclass();
                         mod_apiresp resultado = await m_apiclass.Api_Post("", "srv_app", "auth_ping", "", false, e_servidor.local);
-                        // A failed ping only raises a notification with the server's content; the
-                        // session is left as it is.
+                        // A failed ping raises a notification with the server's content and marks
+                        // the server icon as down; the session is left as it is. A later valid
+                        // ping restores the icon.
                         if (!resultado.valido)
+                        {
                             sam3_core.notifmsg(e_notiftype.Error, "PING!", resultado.content);
+                            this.SetEstadoServidor(false, resultado.content);
+                        }
+                        else
+                            this.SetEstadoServidor(true, "");
                     }
                 }
             }
@@ -207,6 +238,7 @@
             {
                 // Exceptions are reported the same way, as a notification rather than a dialog.
                 sam3_core.notifmsg(e_notiftype.Error, "PING!", ex.Message);
+                this.SetEstadoServidor(false, ex.Message);
             }
         }
 
